A communication date accepts date parts that can never describe a real moment, and nothing flags them. Year can be negative or larger than any date the runtime can represent, yet it is stored without complaint. A day of year can be set alongside a month or a day of month, or alongside a weekday when a year is given, so the parts contradict each other. A minute can be set with no hour. Such records fail or behave unpredictably once something tries to schedule from them. The entity should report these combinations through standard data-annotation validation, while the default Year of 0 stays valid.

Today the class is a bag of auto-properties. Year is a plain int that defaults to 0, and every other calendar part is a nullable Guid key with a matching navigation property. The header comment says openly that checking whether the parts fit together happens outside the class. The doc comment above DayOfYearId repeats this: any subset may be set and nothing here checks that they agree. The file already imports System.ComponentModel.DataAnnotations, but it uses nothing from it, so the entity takes no part in the validation pipeline that namespace provides.

The concrete defect is that a CommunicationDate can hold values that cannot become a moment. DateTime only represents years 1 through 9999. A Year of -1 or 12000 is stored as is, and whatever later builds a DateTime from it throws ArgumentOutOfRangeException far from where the bad value came in. The same goes for contradictory keys. A day of year already fixes the month and the day of month. If MonthOfYearId and DayOfYearId are both set, one of them must be ignored or the two disagree. Once a non-zero Year is known, Year plus day of year also fixes the weekday, so a separate DayOfWeekId either repeats that weekday or contradicts it. A MinOfHourId without a HourOfDayId leaves the minute with no hour to sit in, and the header describes the record as one scheduled point in time.

I want the entity to describe these problems itself, so that every caller using the standard Validator, including model binding, gets the same answers. Implementing IValidatableObject fits best. The interface lives in the namespace the file already imports, and it lets me return one ValidationResult per problem with the member names involved. The only new import is System.Collections.Generic for the IEnumerable return type.

One alternative is to put a Range attribute on Year. That would handle the year bounds declaratively, but it cannot express the cross-field rules. The standard Validator also only calls IValidatableObject.Validate once the property attributes pass, so a bad Year would hide a conflict between keys in the same record. Keeping every rule in the one method gives a single place that lists what the entity rejects, and all problems are reported together. A setter that throws is also the wrong tool. Entity materialisation and mapping code probably assign properties one at a time in no fixed order, so a throwing DayOfYearId setter would fire while MonthOfYearId still held an old value. It would also break loading any row already stored with such a combination. Validation on demand leaves stored data loadable and the stored format unchanged.

Year 0 is the default and the only value a freshly built entity has, so it must stay valid. I treat 0 as "no particular year". Every other value must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999. I use those members rather than literals so the bound comes from the type that will actually build the moment. The weekday rule depends on that reading too. It only applies when Year is not 0, because "day 1 of the year, but only when it falls on a Monday" is a sensible recurrence when no year is fixed.

The rules I add all look at key presence only. The class cannot check the looked-up values themselves, for example that a day of month fits the month or that the weekday matches the computed date. That would need the members of DayOfMonth, MonthOfYear and the other lookup entities, and I do not want to depend on their shape here. The doc comment over the calendar parts must say exactly that, because its current sentence that nothing checks agreement becomes false.

Three comments need mending. The file header's claim that checking fit happens outside the class becomes half wrong, so it should say the conversion still happens elsewhere while Validate rejects impossible years and conflicting parts. The Year summary should state that 0 means no particular year and give the allowed range. MinOfHourId gets a short summary saying it only makes sense with HourOfDayId, so that readers of the property see the rule without hunting for the method.

Each result names the members at fault through nameof. A UI can then attach the message to the right fields, and renaming a property keeps the names right. Conflict results name both keys, since either one could be the one to clear. The messages are plain sentences in the style a validation summary shows.

Take a default entity: Year 0 and every key null. Today nothing is checked. With the new method, no rule fires, Validate yields nothing, and TryValidateObject returns true. Now take Year set to -1, with DayOfYearId and MonthOfYearId both set. Today the entity is accepted silently, and building a date from it later throws. Under the new code Validate yields two results. The first names Year with the message that it must be 0 or between 1 and 9999. The second names DayOfYearId and MonthOfYearId and says a day of year already fixes the month. A third example is Year 2030 with DayOfYearId and DayOfWeekId set. That yields one result naming both keys. The same pair with Year 0 yields nothing.

There are edge cases at the bounds. Year 1 and Year 9999 are valid, and 0 and 10000 are decided by the explicit non-zero test and the upper bound. Since the method is an iterator, nothing runs until it is enumerated, and it never touches the navigation properties, so it cannot trigger lazy loading. The validationContext parameter goes unused, which is normal for rules that depend only on the instance.

BaseEntity probably does not implement IValidatableObject itself. That still has to be checked, because a Validate declared there would be hidden by this one rather than combined with it. If it does, this method should yield its results too.

Nothing else has to change for callers. CommunicationOccurrence only holds a CommunicationDate reference, and no property is renamed, retyped or given a new default. ConsentKey keeps its value. The only difference a caller can observe is that the entity now implements IValidatableObject, so the standard Validator, and any framework that calls it, reports these combinations as errors.

Tests should run Validator.TryValidateObject with validateAllProperties set to true on a default entity and expect success. They should check Year values of 1, 9999 and 0 as valid and -1 and 10000 as invalid with Year as the member name. They should pair DayOfYearId with MonthOfYearId and with DayOfMonthId, and check that each pair yields a result naming both keys. DayOfYearId with DayOfWeekId should fail under Year 2030 and pass under Year 0. MinOfHourId alone should fail and pass once HourOfDayId is added. A record with several faults should report all of them at once.

@@ -2,10 +2,13 @@
  * Describes one scheduled point in time for a communication. A plain Year integer is combined with
  * separate nullable lookup keys for day of year, month, day of month, day of week, hour and
  * minute. The record also carries owner, command type, display, icon and approval data, plus entry
- * and update audit fields. All members are plain auto-properties, so turning these parts into an
- * actual moment, and checking that they fit together, happens outside this class.
+ * and update audit fields. The members are plain auto-properties, so turning these parts into an
+ * actual moment happens outside this class; Validate does reject a Year that no DateTime can hold
+ * and combinations of parts that contradict each other or cannot be placed in time. The looked-up
+ * values themselves are not checked here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using Zennovik.Core.Domain;
@@ -13,7 +16,7 @@
 
 namespace Communication.Domain.Entities
 {
-    public class CommunicationDate : BaseEntity
+    public class CommunicationDate : BaseEntity, IValidatableObject
     {
         /// <summary>
         /// Set to this fixed per-class value at construction, and replaceable through the public
@@ -54,14 +57,17 @@
 
         /// <summary>
         /// A plain int that defaults to 0, stored directly, unlike the other calendar parts, which
-        /// go through lookup keys.
+        /// go through lookup keys. 0 means no particular year; any other value must lie in the range
+        /// a DateTime can hold (1 to 9999), which Validate enforces.
         /// </summary>
         public int Year { get; set; }
 
         /// <summary>
         /// Each calendar part from here down is its own nullable lookup key, so any subset may be
-        /// set. Nothing in this class checks that they agree, for example that a day of month fits
-        /// the month or that the day of week matches the date.
+        /// set. Validate rejects a day of year combined with a month or day of month, a day of year
+        /// combined with a day of week once a Year is given, and a minute without an hour. It only
+        /// looks at which keys are set, so it cannot check the looked-up values themselves, for
+        /// example that a day of month fits the month or that the day of week matches the date.
         /// </summary>
         public System.Guid? DayOfYearId { get; set; }
         public Communication.Domain.Entities.Common.DayOfYear DayOfYear { get; set; }
@@ -82,6 +88,9 @@
         public System.Guid? HourOfDayId { get; set; }
         public Communication.Domain.Entities.Common.HourOfDay HourOfDay { get; set; }
 
+        /// <summary>
+        /// Only meaningful together with HourOfDayId; Validate rejects a minute set without an hour.
+        /// </summary>
         public System.Guid? MinOfHourId { get; set; }
         public Communication.Domain.Entities.Common.MinOfHour MinOfHour { get; set; }
 
@@ -118,5 +127,49 @@
 
         public DateTime? UpdatedDate { get; set; }
 
+        /// <summary>
+        /// Reports the date parts that cannot describe a point in time: a Year outside the range a
+        /// DateTime can hold (0 is allowed and means no particular year), a day of year given
+        /// together with a month or day of month, a day of year and day of week given together
+        /// with a Year, and a minute given without an hour.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Year != 0 && (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year))
+            {
+                yield return new ValidationResult(
+                    $"Year must be 0 or between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.",
+                    new[] { nameof(Year) });
+            }
+
+            if (DayOfYearId.HasValue && MonthOfYearId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A day of year already fixes the month; do not also set a month of year.",
+                    new[] { nameof(DayOfYearId), nameof(MonthOfYearId) });
+            }
+
+            if (DayOfYearId.HasValue && DayOfMonthId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A day of year already fixes the day of month; do not also set a day of month.",
+                    new[] { nameof(DayOfYearId), nameof(DayOfMonthId) });
+            }
+
+            if (Year != 0 && DayOfYearId.HasValue && DayOfWeekId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A year and a day of year already fix the day of week; do not also set a day of week.",
+                    new[] { nameof(DayOfYearId), nameof(DayOfWeekId) });
+            }
+
+            if (MinOfHourId.HasValue && !HourOfDayId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A minute of hour needs an hour of day.",
+                    new[] { nameof(MinOfHourId), nameof(HourOfDayId) });
+            }
+        }
+
     }
 }
